The regex tester only steps through matches with the down and up buttons. After typing a pattern, the user has to leave the keyboard and click to see each match. Escape already clears the pattern box and Ctrl+F already jumps back to it, so the mouse is the only gap left. Pressing Enter in the pattern box should go to the next match and Shift+Enter to the previous one. F3 and Shift+F3 should do the same while either editor has focus. All of these should wrap and update the counter exactly as the buttons do.

Navigation lives in FindNextButton_OnClick and FindPreviousButton_OnClick. Each one looks up TextEditor1 and returns early if there are no stored results. It then moves the shared _nextCount forward or back, with wrap-around, and walks _searchResults to that index. There it writes the 1-based position into SearchCountTextBlock and calls SelectResult. The keyboard handlers do much less. InputElement_OnKeyDown reacts only to Escape coming from a TextBox. TextEditor_OnKeyDown, which runs in the tunnel phase on both editors, reacts only to Ctrl+F or Cmd+F, and only to move focus to SearchBox. No key reaches the navigation code.

I want the keys to run exactly the same logic as the buttons. I don't want a second copy of the increment, wrap and lookup code. The simplest way is to move the bodies of the two click handlers into two parameterless methods, ShowNextResult and ShowPreviousResult, and keep their contents as they are. The click handlers keep their names and signatures, because the XAML probably wires them by name, and each becomes a one-line call. The existing comments inside those bodies still describe them correctly. The one in the previous method refers to the same index as the down button, and that remains true.

The code itself suggests another route. ClearButton_OnClick is already called from the Escape path with null arguments. I could call FindNextButton_OnClick(null, null) the same way, but its RoutedEventArgs parameter is not nullable. I would have to loosen the signature or pass null into a non-nullable parameter. Both are worse than naming the real operation once and calling it from three places. I also leave the enumerate-to-index loops alone. Merging them is a separate cleanup and does not change behaviour.

In InputElement_OnKeyDown I keep the `sender is TextBox` condition and branch on the key inside it. Escape still calls ClearButton_OnClick and still does not mark the event handled, as before. Enter marks the event handled. With Shift held it calls ShowPreviousResult, otherwise ShowNextResult. This handler is probably attached to SearchBox in the markup. A single-line Avalonia TextBox does not consume Enter unless AcceptsReturn is set, so the key should bubble up to it. Marking it handled keeps it from travelling further up to anything else listening for Enter.

In TextEditor_OnKeyDown I check for F3 first. The event is handled before the editor sees it, so with Shift it steps back and without Shift it steps forward, then the method returns. The Ctrl+F branch below is unchanged. If Ctrl is also held, F3 still navigates, which seems harmless. Because the handler is registered on both editors, F3 also works while the result pane, TextEditor2, has focus. In that case the selection still moves in TextEditor1, since ShowNextResult always looks up TextEditor1. Focus stays where the user left it, which is what I want for a "find next" key. Whatever the editor might do with F3 by itself is overridden on this page, and I think that is the right trade-off here.

The edge cases follow from the bodies I am keeping. When _searchResults is null, for example an empty pattern or a search that threw, both methods do nothing, although the key is still marked handled. With zero matches, next sets _nextCount to 0 and previous sets it to -1. The loop reaches no item, so nothing is selected and the counter stays "0/0". After the text or the pattern changes, TextBox_OnTextChanged resets _nextCount to -1. The first Enter then selects the first match, and the first Shift+Enter selects the last, just as the buttons do.

Here is an example. The pattern is \d+ on "a12 b3", which shows "0/2". Today, pressing Enter in the pattern box changes nothing. With the new lines, Enter selects "12" and shows "1/2", a second Enter selects "3" and shows "2/2", and a third wraps back to "12" and "1/2". Shift+Enter from there wraps to "3" and "2/2". From a fresh search, Shift+F3 in TextEditor1 goes straight to "3" with "2/2".

Several comments need updating so they stay accurate. The class header says the down and up buttons walk the matches, and I extend it to list Enter, Shift+Enter, F3 and Shift+F3. The summary on InputElement_OnKeyDown describes only Escape, so I add the Enter behaviour. The summary on TextEditor_OnKeyDown describes only Ctrl+F, so I add F3. The two new methods each get a short summary naming the button and keys that share them.

A test should drive the page with key events. On the SearchBox, Enter should go forward, Shift+Enter back, and Escape should still clear everything. On TextEditor1 and on TextEditor2, F3 and Shift+F3 should update the counter and the selection in TextEditor1. Each of these should wrap at both ends, leave the counter as it is when there are no matches, and do nothing when the pattern is empty. Ctrl+F should still focus the pattern box.

Nothing a caller depends on changes. The XAML-facing handler names and signatures stay the same, the counter text format stays the same, and no setting or stored state is involved.

@@ -3,8 +3,9 @@
  * AvaloniaEdit's regex search strategy. Each match is highlighted through a background renderer
  * and copied, one per line, into TextEditor2. Editing either the pattern or the source text reruns
  * the same search, which resets the match list, the highlights and the navigation index. The down
- * and up buttons walk the stored matches through one shared index, select the match in
- * TextEditor1, scroll it into view and show its position in SearchCountTextBlock.
+ * and up buttons, Enter and Shift+Enter in the pattern box, and F3 and Shift+F3 in either editor
+ * walk the stored matches through one shared index, select the match in TextEditor1, scroll it
+ * into view and show its position in SearchCountTextBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,33 @@
 
     /// <summary>
     /// Escape pressed in a TextBox clears the pattern, highlights, results and counter. It does
-    /// this by calling ClearButton_OnClick with null arguments, which that method never reads. Any
+    /// this by calling ClearButton_OnClick with null arguments, which that method never reads.
+    /// Enter moves to the next match and Shift+Enter to the previous one, the same as the down and
+    /// up buttons, so matches can be stepped through without leaving the pattern box. Any
     /// exception is logged, not rethrown.
     /// </summary>
     private void InputElement_OnKeyDown(object? sender, KeyEventArgs e)
     {
         try
         {
-            if (e.Key == Key.Escape && sender is TextBox)
-            {
-                ClearButton_OnClick(null, null);
+            if (sender is TextBox)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    ClearButton_OnClick(null, null);
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    if ((e.KeyModifiers & KeyModifiers.Shift) != 0)
+                    {
+                        ShowPreviousResult();
+                    }
+                    else
+                    {
+                        ShowNextResult();
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -94,10 +112,26 @@
     /// <summary>
     /// Registered for the tunnel phase on both editors, so it sees Ctrl+F or Cmd+F (Meta) before
     /// the editor does. Marking the key handled stops the editor from processing it, and focus
-    /// moves to the pattern box instead.
+    /// moves to the pattern box instead. F3 and Shift+F3 are taken the same way and step to the
+    /// next or previous match in TextEditor1 without moving focus.
     /// </summary>
     private void TextEditor_OnKeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key == Key.F3)
+        {
+            e.Handled = true;
+            if ((e.KeyModifiers & KeyModifiers.Shift) != 0)
+            {
+                ShowPreviousResult();
+            }
+            else
+            {
+                ShowNextResult();
+            }
+
+            return;
+        }
+
         if ((e.KeyModifiers & KeyModifiers.Control) != 0 || (e.KeyModifiers & KeyModifiers.Meta) != 0)
         {
             if (e.Key == Key.F)
@@ -258,6 +292,15 @@
 
     private void FindNextButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        ShowNextResult();
+    }
+
+    /// <summary>
+    /// Steps to the next match, wrapping from the last to the first. Shared by the ↓ button, Enter
+    /// in the pattern box and F3 in either editor.
+    /// </summary>
+    private void ShowNextResult()
+    {
         var textEditor = this.FindControl<TextEditor>("TextEditor1");
         if (textEditor != null)
         {
@@ -303,6 +346,15 @@
 
     private void FindPreviousButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        ShowPreviousResult();
+    }
+
+    /// <summary>
+    /// Steps to the previous match, wrapping from the first to the last. Shared by the ↑ button,
+    /// Shift+Enter in the pattern box and Shift+F3 in either editor.
+    /// </summary>
+    private void ShowPreviousResult()
+    {
         var textEditor = this.FindControl<TextEditor>("TextEditor1");
         if (textEditor != null)
         {
